A business trip row carries a start date, an end date and a day count, but the count is only ever passed through as stored. When nobody fills it in, a trip with two perfectly good dates reads back as 0 days and is saved as 0 days.

Callers should be able to ask, per data access object, for a day count of 0 to be worked out from the two dates, counting both the first and last day, on read and on write. Unclear or reversed dates should still give 0. Without asking, nothing changes.

The read path takes Days straight from the column with `smartReader.GetInt32("Days")`, and the write path puts `entity.Days` into the hash untouched. The comment in the reader says so outright: the value is not computed from StartDate and EndDate. That is a reasonable default, but it means a row with both dates and a count of 0 stays wrong in both directions, even though everything needed to correct it sits in the same entity.

Take a row with StartDate "2024-03-04", EndDate "2024-03-08" and Days 0. Today the entity comes back with Days 0, and writing that entity puts 0 under the "Days" key again. With the option on, the same row reads as 5, because the 4th through the 8th is five calendar days with both ends counted. If the same row is stored with Days 4, perhaps because someone left out a rest day, it reads as 4 both before and after, since only 0 is treated as missing.

I make this an option that is off by default, not a new rule. Some callers may rely on 0 meaning that the count has not been entered, and a stored figure that suddenly reads differently would surprise them. A plain boolean property, `FillMissingDays`, fits this: a `bool` starts as false, so an object nobody configures behaves exactly as it does now. It sits on the concrete class, so code holding only the `IStaffBusinessTrip` interface cannot set it. Widening that interface would touch every implementer, which is more than this need justifies.

The `Instance` property matters here. It returns a new object on every read, so writing `StaffBusinessTrip.Instance.FillMissingDays = true` and then calling `StaffBusinessTrip.Instance` again would lose the setting. I do not want to start caching the object, because then one caller's option would leak into every other caller's results. Instead I extend the comment there to say that the caller has to keep the reference it configures. The option stays private to whoever sets it, which is the behaviour I want.

The decision itself belongs in one place, since both mapping methods need the same rule. A small `ResolveDays` returns `entity.Days` when the option is off or the value is not 0, and otherwise counts from the dates. In the reader it runs after StartDate and EndDate have been assigned, so the order of the existing assignments already suits it. In the hash method I use its result for the "Days" key without assigning it back to the entity, because a caller handing over an object to be saved should not find it altered. The value is still an int, so what goes into the hash is still a boxed int.

The dates are strings, and nothing here fixes their format. Calling `DateTime.TryParse` with the machine's culture would be the short way, but "04/03/2024" then means March on one machine and April on another, and a wrong count is worse than a missing one. I therefore accept only year-first forms, with dashes, slashes, dots or no separator, plus the dash and slash forms with a time of day. They are parsed with the invariant culture so the slash means a literal slash. With `M` and `d` in the separated patterns, both "2024-3-4" and "2024-03-04" are read. Whether the saved data uses other forms still has to be checked; such rows simply keep 0.

Counting both ends is a choice and should be stated. Subtracting the dates alone would make a one-day trip from "2024-03-04" to "2024-03-04" come out as 0, which is the very value that means missing. Adding one gives 1 for that trip. For "2024/2/28" to "2024/3/1" the result is 3, because 2024 is a leap year and the 29th falls in between. I compare only the date parts, so an end time earlier in the day than the start time does not shorten the trip or make it look reversed.

The failure cases all fall back to 0. A null or empty date fails to parse, an unrecognised form fails to parse, and an end date before the start date gives a negative span that is turned into 0. None of them throws, which matters in the reader: one badly typed row should not stop a whole list from loading. The result in those cases is the same 0 the caller would have received without the option.

There are consequences to accept. A caller who reads with the option on and saves the entity later stores the computed count, even through an object with the option off, because the entity already holds it. With the option on, an intentional 0 cannot be written for a trip whose dates are readable. Also, any query that sorts or filters on the Days column probably still works on the stored figure, so rows not yet saved again can sort as 0 while displaying a count.

The surrounding comments need to stay true. The header describes how the methods map rows, so it gains a sentence about the option, and the reader's comment that Days is not computed now names the exception. The column names themselves do not change, nor does the stored type, so the table needs no alteration. The only new imports are `System` for `DateTime` and `System.Globalization` for the culture and parsing style.

A test should first pin the default: dates present, Days 0, option off, and 0 on both read and write. With the option on it should cover 5 for the March example, 1 for a same-day trip, 4 kept when 4 is stored, and 0 for reversed dates, for an empty end date and for "04/03/2024". It should also confirm that building the hash leaves the entity's own Days at 0 while the hash carries the computed number.

@@ -3,11 +3,15 @@
  * base. DataReaderToEntity maps a reader row to an entity, GetHashByEntity maps an entity back to
  * column-keyed values for writes, and GetColumnNameAlias supplies Chinese column captions. The ten
  * column names must agree across all three methods and with the SQLite table.
+ * With FillMissingDays on, a Days value of 0 is worked out from StartDate and EndDate, both on
+ * read and on write. The option is off by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 using MELNEMEX.Framework.Commons;
@@ -29,9 +33,20 @@
             get
             {
                 // A new object is returned on every read of Instance, and nothing is cached.
+                // An option such as FillMissingDays only lasts on a reference the caller keeps.
                 return new StaffBusinessTrip();
             }
         }
+        #endregion
+
+        #region 选项
+        /// <summary>
+        /// 天数为0时,是否按起始日期和结束日期计算天数(首尾两天都计入),默认为false
+        /// </summary>
+        /// <remarks>
+        /// 对读取和写入都有效;日期无法识别或结束日期早于起始日期时,天数仍为0
+        /// </remarks>
+        public bool FillMissingDays { get; set; }
         #endregion
 
         #region IStaffBusinessTrip 成员
@@ -50,8 +65,10 @@
             entity.StartDate = smartReader.GetString("StartDate");
             entity.EndDate = smartReader.GetString("EndDate");
             // Days and Seq are read as 32-bit integers. Days is taken from the table as stored,
-            // not computed from StartDate and EndDate, which stay strings.
+            // not computed from StartDate and EndDate, which stay strings, unless FillMissingDays
+            // is on and the stored value is 0. Both dates must be set before ResolveDays runs.
             entity.Days = smartReader.GetInt32("Days");
+            entity.Days = ResolveDays(entity);
             entity.Destination = smartReader.GetString("Destination");
             entity.Country = smartReader.GetString("Country");
             entity.Reason = smartReader.GetString("Reason");
@@ -75,7 +92,8 @@
             hash.Add("Staff_ID", entity.Staff_ID);
             hash.Add("StartDate", entity.StartDate);
             hash.Add("EndDate", entity.EndDate);
-            hash.Add("Days", entity.Days);
+            // Only the written value is filled in; the caller's entity is left as it is.
+            hash.Add("Days", ResolveDays(entity));
             hash.Add("Destination", entity.Destination);
             hash.Add("Country", entity.Country);
             hash.Add("Reason", entity.Reason);
@@ -106,5 +124,53 @@
             return dicAlias;
         }
         #endregion
+
+        #region 天数计算
+        // Year-first forms only, since day and month cannot be told apart safely in the others.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 获取实体的天数,启用FillMissingDays且天数为0时按日期计算
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private int ResolveDays(StaffBusinessTripInfo entity)
+        {
+            if (!FillMissingDays || entity.Days != 0)
+            {
+                return entity.Days;
+            }
+            return CountDays(entity.StartDate, entity.EndDate);
+        }
+
+        /// <summary>
+        /// 计算起始日期到结束日期的天数(首尾两天都计入),无法计算时返回0
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static int CountDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return 0;
+            }
+            // Only the date parts count, so the time of day never shortens a trip.
+            int span = (end.Date - start.Date).Days;
+            return span < 0 ? 0 : span + 1;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        #endregion
     }
 }
